The options tests only exercise one end of each range: SFX upwards, music and screen scale downwards, and load and save only the middle or those same ends. Nothing pins the other ends, moving the highlight without changing a value, an in-menu change being replaced when storage changes, or a changed option surviving a load without a device, where today's check cannot tell "kept" from "reset to defaults". These gaps should be covered so the options menu and its storage keep their behaviour at every edge.

The test class drives the title screen's options menu one frame at a time through the `press` helper, which fakes a button and asserts that `update` keeps the menu open. From the existing cases I can read the layout. Item 0 reacts to left and right by changing SFX. One DPadDown reaches music, and another reaches the screen scale. Index 3 is CHANGE STORAGE. `Options()` returns the bytes in the order music, SFX, scale, and the defaults are 50, 50, 100.

`OptionsChangeWithinTheirRangesAndComeBackFromOptionsSav` pushes SFX right six times to 100, music left six times to 0, and the scale left 25 times to 80. It then checks the clamped values, the applied volumes, the file bytes, and a reload. This covers only one direction per option. SFX is never driven below 0, music is never driven above 100, and the scale is never pushed past its upper end. A bug that let SFX wrap below zero, or let music or scale overflow upwards, would pass every current test. A byte is particularly prone to that.

I want a second menu-driven case that mirrors the first. It presses SFX left six times (50 to 0), moves down, presses music right six times (50 to 100), moves down again, and presses right five times on a scale that already sits at 100. Under correct clamping `Options()` gives 100, 0, 100. A byte underflow on SFX would give 246 instead of 0, and an unclamped scale would go past 100. The volumes apply as fractions, as the existing test shows, so `SoundEffect.MasterVolume` must read exactly 0f and `MediaPlayer.Volume` exactly 1f. Saving then has to write those same three bytes into options.sav. I leave out a screen width assertion here. The only width relation the file states is 1024 at 80 percent, and I do not want to guess how the full width is rounded.

Leaving the menu is currently spelled out inline: press B, assert that `update` returns true, assert that the selection is back at 0. Several of the new cases need the same exit. So I move those three lines into a small static helper next to `press`, and the existing test calls it in place of its inline block. Its assertions stay exactly as they were, just in one place. The `ChangeStorage` cleanup keeps its plain, unasserted B press. It runs in a `finally`, and an assertion there could hide the real failure.

Loading needs the same treatment at the file level. The theory `ChosenStorageDeviceLoadsItsSavedOptionsOrKeepsTheDefaults` reads 30, 70, 90, values strictly inside every range. The round trip in the second test reads back only 0, 100, 80. A loader that clamped or rescaled on its way in, or that mistook a 0 byte for "no value", would go unnoticed for the other ends. I add a theory that writes a file with every option at its low end (0, 0, 80) and one with every option at its high end (100, 100, 100). It then selects the folder, calls `DoLoadGameOptions`, and expects `Options()` to return those bytes unchanged. It also expects `Game1.accessingStorage` to be cleared afterwards, the same check the round trip makes. `InlineData` carries ints. I cast to byte where the values go into `NewStorageFolder` and into the expected array, so nothing depends on how xUnit converts attribute arguments.

Highlight movement has no direct test. The only evidence is that three DPadDown presses end on index 3, and that B puts the highlight back on 0. Nothing shows that each press moves exactly one item, that up walks back, or that moving the highlight leaves the values alone. I add a fact that starts at 0 and steps down to 1, 2 and 3, checking `getSelection` after every press. It then steps up to 2, 1 and 0. Finally it asserts `Options()` is still 50, 50, 100 and leaves through the helper. I deliberately do not press up from 0 or down from 3. Whether the menu wraps or stops there is not stated anywhere I can rely on, and the test should not invent it.

`ChangeStorageLoadsTheOptionsOfTheNewDevice` has a blind spot. The first device is selected with defaults, and nothing is touched before CHANGE STORAGE. Seeing 20, 80, 85 afterwards proves that the new file is read. It does not prove that the values really replace what was held in memory. The "nothing written to the old device" check is also weaker than it could be, because untouched defaults are the least interesting thing to leak. I sharpen the case by pressing DPadRight twice on item 0 before going down, and by asserting that SFX is no longer 50. The three DPadDown presses still land on index 3, because the right presses do not move the highlight. After the device changes, the expected bytes remain 20, 80, 85, which means the in-memory SFX change must have been discarded. The old folder must still have no options file, even though there is now a modified value that a careless save would write there.

The no-device test is the last gap. `WithoutAStorageDeviceOptionsAndWorldNamesStayAsTheyWere` calls `DoLoadGameOptions` with `deviceForAll` null and expects 50, 50, 100. Those are also the defaults. A loader that reset everything to defaults when no device is present would pass, even though the test name promises the options "stay as they were". I leave that test untouched, since its world-name and flag checks are still right. Next to it I add a case that first moves SFX to 0 through the menu. It then calls `DoLoadGameOptions` and `DoSaveGameOptions` with no device, each time after raising `accessingStorage`. After both calls it expects 50, 0, 100 and a cleared flag. Under a reset-to-defaults loader the first assertion would see 50, 50, 100 and fail, which is exactly the distinction the current test cannot make.

In that case I leave the menu only after the storage calls. Pressing B may well trigger an options save of its own, and I do not want that exit interleaved with the flag checks. The menu being open does not matter to `DoLoadGameOptions`.

State hygiene matters because the class runs in the shared "Game" collection against one game instance. Every new test that changes values ends in `finally { fixture.Run(RestoreOptions); }`, as the existing ones do. Every new test that opens the menu also closes it through the helper. A later test can then assume the highlight starts on 0 and the values are the defaults, the same assumption the existing no-device test already makes. The no-device case sets `deviceForAll` to null just as the existing test does. Any later test that needs a device calls `SelectStorage` or `selectStorageFromTheTitleScreen` first, so it does not rely on that field.

I considered widening the existing SFX/music/scale test to press both ways in one run, rather than adding a mirror test. That would make a single long test whose first failure hides the rest. It would also change the expected bytes of the current round trip, which I want to keep as is. A separate mirror test keeps each direction's failure readable. I also considered checking out-of-range bytes in options.sav, such as 150. What the loader should do with them is not settled by anything here, so I leave it out instead of guessing.

To sum up, the new cases pin: the lower clamp of SFX, the upper clamps of music and scale, the exact volumes at those ends and their file bytes; loading each option at both range ends without alteration; one-item highlight steps in both directions without side effects on values; the new device's values overriding an in-memory change, without writing to the old device; and, with no device, a changed option surviving both load and save. No existing assertion is dropped or loosened.

@@ -30,6 +30,14 @@
             }
         }
 
+        // B leaves the options (update returns true) and puts the highlight back on the first item.
+        private static void leave()
+        {
+            GameFixture.Press(0, Buttons.B);
+            Assert.True(Game1.titleScreen.options.update(new GameTime(), Game1.controllingPlayers));
+            Assert.Equal(0, Game1.titleScreen.options.getSelection);
+        }
+
         // what the title screen does once a device is to be chosen: select it, then load its options
         private void selectStorageFromTheTitleScreen()
         {
@@ -55,6 +63,25 @@
                 {
                     Assert.NotNull(Game1.storage.deviceForAll);
                     Assert.Equal(saved ? new byte[] { 30, 70, 90 } : new byte[] { 50, 50, 100 }, Options());
+                });
+            }
+            finally { fixture.Run(RestoreOptions); }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 80)] // every option at the low end of its range
+        [InlineData(100, 100, 100)] // every option at the high end of its range
+        public void OptionsAtTheEndsOfTheirRangesLoadUnchanged(int music, int sfx, int scale)
+        {
+            string root = NewStorageFolder((byte)music, (byte)sfx, (byte)scale);
+            try
+            {
+                fixture.Run(() =>
+                {
+                    SelectStorage(root);
+                    Game1.storage.DoLoadGameOptions();
+                    Assert.Equal(new[] { (byte)music, (byte)sfx, (byte)scale }, Options());
+                    Assert.False(Game1.accessingStorage);
                 });
             }
             finally { fixture.Run(RestoreOptions); }
@@ -92,11 +119,34 @@
                     Assert.Equal(new byte[] { 0, 100, 80 }, Options());
                     Assert.False(Game1.accessingStorage);
 
-                    GameFixture.Press(0, Buttons.B); // leaving the options
-                    // B leaves the options (update returns true) and puts the highlight back on
-                    // the first item.
-                    Assert.True(Game1.titleScreen.options.update(new GameTime(), Game1.controllingPlayers));
-                    Assert.Equal(0, Game1.titleScreen.options.getSelection);
+                    leave();
+                });
+            }
+            finally { fixture.Run(RestoreOptions); }
+        }
+
+        [Fact]
+        public void OptionsStopAtTheOtherEndsOfTheirRanges()
+        {
+            string root = NewStorageFolder();
+            try
+            {
+                fixture.Run(() =>
+                {
+                    SelectStorage(root);
+                    press(Buttons.DPadLeft, 6); // SFX 50% -> 0%
+                    press(Buttons.DPadDown, 1);
+                    press(Buttons.DPadRight, 6); // music 50% -> 100%
+                    press(Buttons.DPadDown, 1);
+                    press(Buttons.DPadRight, 5); // screen already at 100% stays there
+                    // Expected in Options() order: music 100, SFX 0, screen scale 100.
+                    Assert.Equal(new byte[] { 100, 0, 100 }, Options());
+                    Assert.Equal(0f, SoundEffect.MasterVolume);
+                    Assert.Equal(1f, MediaPlayer.Volume);
+
+                    Game1.storage.DoSaveGameOptions();
+                    Assert.Equal(new byte[] { 100, 0, 100 }, File.ReadAllBytes(OptionsFile(root)));
+                    leave();
                 });
             }
             finally { fixture.Run(RestoreOptions); }
@@ -112,6 +162,9 @@
                 fixture.Run(() =>
                 {
                     SelectStorage(first);
+                    // SFX moves away from 50% so that the new device has an in-memory change to replace.
+                    press(Buttons.DPadRight, 2);
+                    Assert.NotEqual(50, Options()[1]);
                     // Index 3, the fourth item, is CHANGE STORAGE.
                     press(Buttons.DPadDown, 3);
                     press(Buttons.A, 1); // A on CHANGE STORAGE stays in the options...
@@ -162,5 +215,56 @@
                 Assert.False(Game1.accessingStorage);
             });
         }
+
+        [Fact]
+        public void WithoutAStorageDeviceChangedOptionsAreNeitherReloadedNorReset()
+        {
+            try
+            {
+                fixture.Run(() =>
+                {
+                    Game1.storage.deviceForAll = null;
+                    press(Buttons.DPadLeft, 6); // SFX 50% -> 0%, a value no default holds
+                    // With no device there is nothing to load, so the change must outlive both calls
+                    // instead of being replaced by the defaults.
+                    Game1.accessingStorage = true;
+                    Game1.storage.DoLoadGameOptions();
+                    Assert.Equal(new byte[] { 50, 0, 100 }, Options());
+                    Assert.False(Game1.accessingStorage);
+
+                    Game1.accessingStorage = true;
+                    Game1.storage.DoSaveGameOptions();
+                    Assert.Equal(new byte[] { 50, 0, 100 }, Options());
+                    Assert.False(Game1.accessingStorage);
+                    leave();
+                });
+            }
+            finally { fixture.Run(RestoreOptions); }
+        }
+
+        [Fact]
+        public void DownAndUpMoveTheHighlightOneItemPerPressWithoutChangingValues()
+        {
+            try
+            {
+                fixture.Run(() =>
+                {
+                    Assert.Equal(0, Game1.titleScreen.options.getSelection);
+                    for (int item = 1; item <= 3; item++)
+                    {
+                        press(Buttons.DPadDown, 1);
+                        Assert.Equal(item, Game1.titleScreen.options.getSelection);
+                    }
+                    for (int item = 2; item >= 0; item--)
+                    {
+                        press(Buttons.DPadUp, 1);
+                        Assert.Equal(item, Game1.titleScreen.options.getSelection);
+                    }
+                    Assert.Equal(new byte[] { 50, 50, 100 }, Options());
+                    leave();
+                });
+            }
+            finally { fixture.Run(RestoreOptions); }
+        }
     }
 }
